Activities whose daily hours run past midnight, say from 22:00 to 02:00, do not work. When the end hour is earlier than the start hour, the activity never opens and no next start is found for it. When the end is given as more than 24 hours, the opening breaks off at midnight. Late events need this. Such an opening should belong to the day it starts on, also in a weekly cycle, and last into the following morning, with availability, end time, next start and the starts-today answer all agreeing. Hours within one day must behave as now.

An activity's opening is worked out per calendar day. `_GetOpening` takes a day, adds `m_DayStart` and `_DayEnd` to its midnight, cuts the result to the activity's own start and end, and reports whether anything is left by `start < end`. Apart from `IsWholeDay`, everything that asks about opening hours goes through it, so its idea of a day is the idea the rest of the class has.

That idea fails for hours that cross midnight, in two ways. With a start of 22:00 and an end of 02:00, both times land on the same date, the end comes before the start, and `start < end` is false for every day. If the end is written as 26:00 instead, the opening itself is right, but `IsAvailable` and `EndTime` only ask for the opening of `now.Date`, so at midnight they switch to the new day and lose the one still running.

Take hours 22:00 to 02:00, no weekly cycle, well inside the activity's dates, and a server time of 1 June 2024, 23:00. Today `_GetOpening` gives 1 June 22:00 to 1 June 02:00 and returns false. `IsAvailable` is false, `EndTime` falls back to `m_Info.m_EndTime`, and `NextStartTime` searches its days, finds nothing and returns `DateTimeOffset.MaxValue`. The battle page picks the date it uses from `EndTime` or `NextStartTime` depending on `IsAvailable`, so a wrong answer here reaches the player directly.

The first half of the cure is in `_DayEnd`. It already normalises the stored value by turning a missing end into 24 hours, so it is the natural spot to say that an end earlier than the start means the next day, by adding one day. For 22:00 and 02:00 it then yields 26 hours, the same form as an end written past 24 hours, and the rest of the code has only one shape to deal with.

I compare strictly. If start and end are the same non-zero time, the opening is empty today and stays empty. One could read that as a full day from 10:00 to 10:00, but nothing in the data says so, and opening an activity that is now closed because of a guess would be worse than leaving it. A zero end still means midnight, so 22:00 with no end remains a two-hour evening opening.

The second half is asking about the right days. At 01:00 the opening that matters is the one that started yesterday. I want that rule in one place, so a private `_CurrentOpening` checks today's opening first and yesterday's second, and both `IsAvailable` and `EndTime` read from it. Today these two repeat the same condition, and repeating a two-day version of it would invite them to drift apart.

Today goes first on purpose. If hours are longer than a day, the two openings can overlap, and the present code answers with today's end in that case; that order keeps the answer. For hours inside one day, yesterday's opening ends at the latest at today's midnight, and since the end is exclusive it can never contain the current time, so the second check changes nothing there.

An alternative is to split an overnight opening into an evening and a morning piece. That would make `EndTime` say midnight at 23:00 and make a weekly cycle need both days ticked, so it answers the wrong question. Letting the opening belong to its start day is simpler: the cycle day is tested against the day passed in, and a Saturday activity runs into Sunday morning without Sunday being set.

`_GetOpening` hands back two out parameters and a bool. Now that the current opening is passed on from a property, a small private struct holding start and end reads better, with `Contains` stating once that the start is inclusive and the end exclusive. A nullable struct expresses a day without an opening and needs no heap allocation, which is welcome in properties that pages may well poll often. An iterator over openings would be shorter, but it would allocate on each call.

`NextStartTime` needs a closer look. Suppose the activity starts on 2 June at 01:00 with hours 22:00 to 02:00. The opening belonging to 1 June is cut to 2 June 01:00 until 02:00 and is the first real one, yet a search beginning on 2 June skips it. So the search has to begin one day earlier. For hours within one day this extra day yields either nothing or a start that has already passed, so it cannot produce a new result there.

Beginning earlier must not shorten the reach. The search covers offsets 0 to 7 today; with `SEARCH_DAYS` at 9 and the offset shifted by one, it covers -1 to 7. The last one matters: on Saturday 1 June at 23:00, with only Saturday in the cycle, the next start is 8 June 22:00, exactly seven days on. Leaving the constant at 8 would lose it and report that no opening is left.

`IsStartToday` has the same cut-start problem. In the example above, the opening counted for 1 June really begins on 2 June, so asking only whether today has an opening would say yes a day too soon. I look at yesterday's and today's openings and compare the date of the actual start. The start is always in the offset of the activity's start time, and so is the current time, so the dates are comparable. On the morning after an ordinary overnight opening, the one still running does not count as starting today.

With the new lines, the first example at 1 June 23:00 gives an opening from 1 June 22:00 to 2 June 02:00: available, `EndTime` 2 June 02:00, next start 2 June 22:00. At 2 June 01:00 the answers are the same, now through yesterday's opening; at exactly 02:00 it is closed. By contrast, hours of 12:00 to 14:00 give at 12:30 an opening ending at 14:00 today, before and after, and at 15:00 neither version finds a running one.

Tests should pin the overnight case before midnight, after midnight and at the exact end, a Saturday-only cycle seen on Sunday at 01:00 and on Saturday at 23:00, an activity starting in the middle of a night, one ending in the middle of a night, an end written as 26 hours, and equal start and end staying closed. Purchase limits that reset per calendar day are a separate matter; whether they should follow an overnight opening still has to be checked against the server's own rule.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// A running activity, judged against the server time: it is open on the days of its weekly
-    /// cycle (every day without one), in its daily hours, between its start and end time. Times
-    /// of day are taken in the time zone of the activity's start time.
+    /// cycle (every day without one), in its daily hours, between its start and end time. Daily
+    /// hours may run past midnight: the opening then belongs to the day it starts on. Times of
+    /// day are taken in the time zone of the activity's start time.
     /// </summary>
     public class Activity
     {
@@ -38,9 +39,31 @@
         }
 
         /// <summary>
-        /// Days searched ahead for the next opening: one week and the day it starts on.
-        /// </summary>
-        private const int SEARCH_DAYS = 8;
+        /// Days searched for the next opening: the day before, whose hours can run past
+        /// midnight, then one week and the day it starts on.
+        /// </summary>
+        private const int SEARCH_DAYS = 9;
+
+        /// <summary>
+        /// One stretch of time in which the activity is open: from its start up to, but not
+        /// including, its end.
+        /// </summary>
+        private struct Opening
+        {
+            public Opening(DateTimeOffset start, DateTimeOffset end)
+            {
+                m_Start = start;
+                m_End = end;
+            }
+
+            public bool Contains(DateTimeOffset time)
+            {
+                return m_Start <= time && time < m_End;
+            }
+
+            public readonly DateTimeOffset m_Start;
+            public readonly DateTimeOffset m_End;
+        }
 
         public Activity(ActivityInfo info)
         {
@@ -98,13 +121,7 @@
 
         public bool IsAvailable
         {
-            get
-            {
-                DateTimeOffset now = _Now;
-                DateTimeOffset start;
-                DateTimeOffset end;
-                return _GetOpening(now.Date, out start, out end) && start <= now && now < end;
-            }
+            get { return _CurrentOpening.HasValue; }
         }
 
         /// <summary>
@@ -115,12 +132,10 @@
         {
             get
             {
-                DateTimeOffset now = _Now;
-                DateTimeOffset start;
-                DateTimeOffset end;
-                if (_GetOpening(now.Date, out start, out end) && start <= now && now < end)
-                {
-                    return end;
+                Opening? opening = _CurrentOpening;
+                if (opening.HasValue)
+                {
+                    return opening.Value.m_End;
                 }
                 return m_Info.m_EndTime;
             }
@@ -138,11 +153,12 @@
                 DateTime day = now.Date > m_Info.m_StartTime.Date ? now.Date : m_Info.m_StartTime.Date;
                 for (int i = 0; i < SEARCH_DAYS; i++)
                 {
-                    DateTimeOffset start;
-                    DateTimeOffset end;
-                    if (_GetOpening(day.AddDays(i), out start, out end) && start > now)
+                    // From the day before on: when the activity starts in the middle of a
+                    // night, its first opening belongs to that day.
+                    Opening? opening = _GetOpening(day.AddDays(i - 1));
+                    if (opening.HasValue && opening.Value.m_Start > now)
                     {
-                        return start;
+                        return opening.Value.m_Start;
                     }
                 }
                 return DateTimeOffset.MaxValue;
@@ -153,9 +169,17 @@
         {
             get
             {
-                DateTimeOffset start;
-                DateTimeOffset end;
-                return _GetOpening(_Now.Date, out start, out end);
+                // An opening cut to the activity's start can begin on the day after its own.
+                DateTime today = _Now.Date;
+                for (int i = -1; i <= 0; i++)
+                {
+                    Opening? opening = _GetOpening(today.AddDays(i));
+                    if (opening.HasValue && opening.Value.m_Start.Date == today)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -176,25 +200,62 @@
             get { return ServerTime.Now.ToOffset(m_Info.m_StartTime.Offset); }
         }
 
+        /// <summary>
+        /// The opening at the server time, null while the activity is closed: the one of today
+        /// or the one of yesterday that runs past midnight.
+        /// </summary>
+        private Opening? _CurrentOpening
+        {
+            get
+            {
+                DateTimeOffset now = _Now;
+                Opening? opening = _GetOpening(now.Date);
+                if (opening.HasValue && opening.Value.Contains(now))
+                {
+                    return opening;
+                }
+                opening = _GetOpening(now.Date.AddDays(-1));
+                if (opening.HasValue && opening.Value.Contains(now))
+                {
+                    return opening;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The end of the daily hours, counted from midnight of the day they start on: 24 hours
+        /// without one, and more than that when the end lies before the start, on the next day.
+        /// </summary>
         private TimeSpan _DayEnd
         {
-            get { return m_Info.m_DayEnd > TimeSpan.Zero ? m_Info.m_DayEnd : TimeSpan.FromDays(1); }
-        }
-
-        /// <summary>
-        /// The opening on a day, cut to the activity's start and end; false when the day has none.
-        /// </summary>
-        private bool _GetOpening(DateTime day, out DateTimeOffset start, out DateTimeOffset end)
-        {
-            start = DateTimeOffset.MinValue;
-            end = DateTimeOffset.MinValue;
+            get
+            {
+                if (m_Info.m_DayEnd <= TimeSpan.Zero)
+                {
+                    return TimeSpan.FromDays(1);
+                }
+                if (m_Info.m_DayEnd < m_Info.m_DayStart)
+                {
+                    return m_Info.m_DayEnd + TimeSpan.FromDays(1);
+                }
+                return m_Info.m_DayEnd;
+            }
+        }
+
+        /// <summary>
+        /// The opening that belongs to a day, cut to the activity's start and end; null when the
+        /// day has none. It can last into the next day.
+        /// </summary>
+        private Opening? _GetOpening(DateTime day)
+        {
             if (IsCycleDay && !m_Info.m_CycleDay[(int)day.DayOfWeek])
             {
-                return false;
+                return null;
             }
             TimeSpan offset = m_Info.m_StartTime.Offset;
-            start = new DateTimeOffset(day.Date + m_Info.m_DayStart, offset);
-            end = new DateTimeOffset(day.Date + _DayEnd, offset);
+            DateTimeOffset start = new DateTimeOffset(day.Date + m_Info.m_DayStart, offset);
+            DateTimeOffset end = new DateTimeOffset(day.Date + _DayEnd, offset);
             if (start < m_Info.m_StartTime)
             {
                 start = m_Info.m_StartTime;
@@ -203,7 +264,11 @@
             {
                 end = m_Info.m_EndTime;
             }
-            return start < end;
+            if (start >= end)
+            {
+                return null;
+            }
+            return new Opening(start, end);
         }
 
         private ActivityInfo m_Info;
